The fullscreen viewer always sizes itself from the primary screen and leaves its position to default window placement. On a multi-monitor setup there is no way to open the fullscreen view on the display the user is working on, and a second display with a different resolution is never used properly. The form also ignores display changes while it is open: after a resolution change or an unplugged monitor, its stored size still reflects the old display. Fullscreen should open on a chosen display, with the primary one as the default, and follow display changes while open.

Today the constructor sets the form to borderless and maximized, then copies `Screen.PrimaryScreen.Bounds.Width` and `Height` into `Width` and `Height`. It never sets a location or `StartPosition`, so the restore rectangle gets the primary screen's size at whatever point default placement chooses. Which monitor the maximized form ends up on is decided by that default placement, not by the viewer. The size is always the primary monitor's, even if the form lands elsewhere. Callers have no way to ask for a particular display because the only constructor takes a scene image and a viewpoint and nothing else.

Take a primary display of 1920×1080 at (0,0) and a secondary of 2560×1440 at (1920,0), with the main viewer window on the secondary. With the present lines the form gets Width 1920 and Height 1080, and its position is whatever the system picks, usually on the primary display. The user's scene jumps to the other monitor. With the new lines a caller passes the secondary `Screen`. The form's bounds become X=1920, Y=0, Width=2560, Height=1440, and it maximizes there. With the two-argument constructor it gets exactly the primary screen's rectangle, 0,0,1920,1080. That matches the old size, and the position is now fixed as well.

I keep the existing two-argument constructor and chain it to a new three-argument one that takes a `Screen`, passing `Screen.PrimaryScreen`. The UI manager and the fullscreen test both construct the form with the scene image and the current viewpoint. Those calls must keep compiling and keep getting a primary-display fullscreen. A caller that knows better, probably the UI manager using `Screen.FromControl` on the main window, can move to the overload later without this class changing again. A null screen falls back to the primary display instead of failing. That way a caller that could not resolve a display still gets the old behaviour.

I considered having the form pick a screen itself from the cursor position. It would change behaviour for every existing caller, and it guesses at intent that the caller actually has. An explicit parameter with a primary default is more honest.

For placement I set `StartPosition` to `FormStartPosition.Manual` and assign `Bounds` from the screen before setting `WindowState` to maximized. A form whose restore rectangle lies on a given monitor maximizes onto that monitor. This is the reliable way to steer the maximized window. Setting only Width and Height, as now, never says where the window is. I use `Bounds` rather than `WorkingArea` because fullscreen is meant to cover the taskbar as well. That matches the current intent of using the full screen size.

The ordering in the constructor matters. The placement must still happen before `PritezaEngine.CreateFullscreenInstance(this, ...)`, because the engine is handed the form and probably takes its initial back-buffer size from it. The existing comment says the engine call must come before the viewpoint manager and input processor. I leave that order untouched and only replace the three sizing lines with the new placement, which stays in the same spot before the engine call.

The placement logic goes into a small helper so the constructor and the display-change handler share it. The helper first sets the window state to normal. A maximized window ignores a new restore rectangle until it is restored, and moving it while maximized would leave it stuck on the old geometry. The helper then assigns the screen bounds and maximizes again. In the constructor the restore to normal is a no-op, because the form starts in the normal state.

To follow display changes I subscribe to `SystemEvents.DisplaySettingsChanged` at the end of the constructor, after the engine and the input processor are set up. If the engine creation throws, the form never subscribes, so there is nothing to leak. `SystemEvents` is a static source, and its handler list keeps the form alive. The subscription has to be removed in `Dispose`. I do that whenever `disposing` is true, independently of whether the engine is still there, because the existing engine branch is skipped on a repeated Dispose. Removing a handler that is already gone is harmless, so a second Dispose is fine.

The handler cannot keep a `Screen` object around. Screen instances describe the display at the moment they were queried and go stale after a resolution change. I therefore store the device name of the chosen screen in a readonly field. On each change I look it up again in `Screen.AllScreens` to get fresh bounds. If the device is gone, for instance the secondary monitor was unplugged, the lookup falls back to the primary screen. The stored name is left alone. If the monitor comes back and another change event arrives, the form moves back to the display the caller asked for. I think that is what a user expects.

`DisplaySettingsChanged` is normally raised on the thread that subscribed when that thread pumps messages. That thread is the UI thread here, but I do not want to rely on it. The handler checks `InvokeRequired` and re-posts itself through `BeginInvoke` when needed. It also returns early if the form is already disposed, because an event can be queued just as the form closes. After refitting it calls `Invalidate`, so `OnPaint` draws the scene again through the engine at the new size. Whether the engine resets its device on a size change is probably handled inside the engine's control adapter. That still has to be checked, but this form already delegates all drawing to it.

Some things stay as they are. `OnPaintBackground`, `OnPaint`, the Escape handling and its toggling of the `FullScreen` setting, and the engine release in `Dispose` are not part of this change. The device clear at the end of the constructor also stays where it is, with the subscription placed after it. The file's header comment describes the form as maximized with Dispose releasing the engine. I update it to mention the chosen display and the display-change subscription so it does not become misleading.

A test should pin down a few things. The two-argument constructor must give the form `Bounds` equal to `Screen.PrimaryScreen.Bounds` and a maximized state. The three-argument constructor with `null` must behave the same. On a machine with more than one display, passing the last entry of `Screen.AllScreens` must put the form's bounds on that screen. A disposal test should check that calling `Dispose` twice does not throw, now that Dispose also unsubscribes from the static event. Simulating a real display change is hard in a unit test, so that path is best covered by checking that the handler tolerates a disposed form.

@@ -1,11 +1,14 @@
 /*
  * Shows a scene fullscreen in a borderless, maximized form with its own engine instance, scene
- * graph and input handling. The constructor imports the given SceneImage into the new graph,
- * activates the given viewpoint and attaches an InputProcessor to the form and its camera.
- * Painting draws through the engine, Escape closes the form and flips the FullScreen setting, and
- * Dispose releases the engine.
+ * graph and input handling. The form covers a chosen display (the primary one by default) and
+ * refits itself when display settings change. The constructor imports the given SceneImage into
+ * the new graph, activates the given viewpoint and attaches an InputProcessor to the form and its
+ * camera. Painting draws through the engine, Escape closes the form and flips the FullScreen
+ * setting, and Dispose releases the engine and the display-change subscription.
  */
+using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SlimDX.Direct3D9;
 using VeltaZa.KnowledgeDomain;
 using VeltaZa.Mediate;
@@ -31,19 +34,34 @@
 
         private readonly ViewpointManager viewpointManager;
         private readonly InputProcessor inputProcessor;
+
+        // Nazwa urządzenia ekranu, na którym ma być wyświetlana scena
+        private readonly string targetDeviceName;
         #endregion
 
         #region – Konstruktor – 
         public FullscreenForm(SceneImage image,Viewpoint currViewpoint)
+            : this(image, currViewpoint, Screen.PrimaryScreen)
         {
+        }
+
+        /// <summary>
+        /// Opens the scene fullscreen on the given display; a null screen means the primary one.
+        /// </summary>
+        public FullscreenForm(SceneImage image, Viewpoint currViewpoint, Screen screen)
+        {
+            if (screen == null)
+                screen = Screen.PrimaryScreen;
+            targetDeviceName = screen.DeviceName;
+
             //eliminuje miganie obrazu
             SetStyle(ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
                     
             Text = "PriteZa Viewer - Fullscreen";
             FormBorderStyle = FormBorderStyle.None;
-            WindowState = FormWindowState.Maximized;
-            Width = Screen.PrimaryScreen.Bounds.Width;
-            Height = Screen.PrimaryScreen.Bounds.Height;
+            // Placed manually so that maximizing happens on the chosen display.
+            StartPosition = FormStartPosition.Manual;
+            FitToScreen(screen);
 
             // The engine call also returns the scene graph, whose camera the viewpoint manager and
             // the input processor then share, so it must come first.
@@ -61,6 +79,56 @@
             // Clears only the colour target of the device; depth and stencil are left as they are.
             pritezaEngine.Device.Clear(ClearFlags.Target, 0x000ff000, 1f, 0);
 
+            // Static event; the handler is removed again in Dispose.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
+        }
+        #endregion
+
+        #region – Dopasowanie do ekranu –
+        /// <summary>
+        /// Covers the whole of the given screen. A maximized window ignores new bounds, so it is
+        /// restored first and maximized again afterwards.
+        /// </summary>
+        private void FitToScreen(Screen screen)
+        {
+            WindowState = FormWindowState.Normal;
+            Bounds = screen.Bounds;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Finds the current description of the target display; falls back to the primary screen
+        /// while that display is not connected.
+        /// </summary>
+        private Screen FindTargetScreen()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == targetDeviceName)
+                    return screen;
+            }
+            return Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Refits the form after a resolution change or a display being added or removed.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            FitToScreen(FindTargetScreen());
+
+            // przerysuj scenę w nowym rozmiarze
+            Invalidate();
         }
         #endregion
 
@@ -107,6 +175,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // stop listening to display changes; removing twice is harmless
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+
             // call base
             base.Dispose(disposing);
 
